The enterprise adjustment ratio box rejects numbers typed with a Chinese input method still in full-width mode, such as "１２．５" or "12。5", and a box holding only spaces. Each one aborts the whole report save. Read such numbers normally and treat spaces as blank.

The ratio text goes to Convert.ToDecimal exactly as it stands in EnterpriseAdjustmentRatioBox, guarded only by string.IsNullOrEmpty. The only digits and separators Convert.ToDecimal understands are ASCII digits and the separators of the current culture, so full-width digits, a full-width point or the ideographic full stop all raise FormatException. A single space passes the guard and fails the same way. The catch block rethrows, so one character in the wrong width stops the entire save, although the number on screen looks perfectly sensible.

I want to convert the text before both the blank check and the parse, so that the two work on the same value. A small private helper shifts the full-width range U+FF01 to U+FF5E down to its ASCII counterparts, turns U+3002 into a point and trims the ends. Unicode compatibility normalization would cover most of this, but it also rewrites characters such as the no-break space that some cultures use for grouping, and it leaves the ideographic full stop alone. The explicit mapping touches only characters that the parse rejects today, so text that already parses keeps its value.

Under a Chinese culture, "１２．５" and "12。5" throw at present; afterwards both set QYXTZDBL to 12.5. Plain "12.5" gives 12.5 either way. A lone space, half-width or ideographic, throws now and will leave QYXTZDBL unset, just as an empty box does. The conversion also accepts null, because the present guard tolerates it.

Real mistakes must still fail. "abc" keeps raising FormatException, and "５０％" becomes "50%", which is refused as it is today; I don't want to guess whether a percent sign should scale the value. Parsing still follows the current culture, so a converted point means whatever a typed point means there. The existing comment calls only blank text unset, so it needs to describe the conversion and the white-space case. A test should pin down the two full-width forms, the space-only box, ordinary input and the "abc" failure.

@@ -179,12 +179,14 @@
                     y007btEntity.ZJ = Guid.NewGuid().ToString("N").ToUpper();
                 }
 
-                // Blank text leaves QYXTZDBL unset. Non-numeric text makes Convert.ToDecimal throw
+                // Full-width input is converted to half-width first. Text that is empty or only
+                // white space leaves QYXTZDBL unset. Non-numeric text makes Convert.ToDecimal throw
                 // FormatException, which ends the save through the catch block. Parsing follows
                 // the current culture, so "1.5" and "1,5" are read differently by locale.
-                if (!string.IsNullOrEmpty(EnterpriseAdjustmentRatioBox.Text))
-                {
-                    y007btEntity.QYXTZDBL = Convert.ToDecimal(EnterpriseAdjustmentRatioBox.Text);
+                string ratioText = NormalizeRatioText(EnterpriseAdjustmentRatioBox.Text);
+                if (!string.IsNullOrEmpty(ratioText))
+                {
+                    y007btEntity.QYXTZDBL = Convert.ToDecimal(ratioText);
                 }
 
                 if (string.IsNullOrEmpty(WorkUnitCode))
@@ -360,5 +362,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将比例文本中的全角字符转换为半角，句号“。”视为小数点，并去除首尾空白
+        /// </summary>
+        private static string NormalizeRatioText(string text)
+        {
+            // U+FF01..U+FF5E are the full-width forms of ASCII 0x21..0x7E, offset by 0xFEE0.
+            var chars = (text ?? string.Empty).Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            return new string(chars.ToArray()).Replace('\u3002', '.').Trim();
+        }
     }
 }
